When a TD import run hits a file that cannot be imported, the run logs the exception, moves on and still returns an empty error object. Whoever started it cannot tell a clean run from one where every file was rejected, and the log call does not pass along which file was affected. The result should state how many of the attempted files failed, and list each by name with its reason. The remaining files must still be imported, and clean runs must keep returning an empty error object. If the run itself aborts, failures up to that point should be reported too.

Today there are two kinds of failure in this class and only one of them reaches the caller. An exception that escapes the lookup, download and import steps is caught in Verarbeite and becomes a FehlerObjekt with its full text. An exception from a single file is caught inside _ImportiereDatei, passed to LogSchreiber.SchreibeException and then forgotten. Verarbeite has no way of learning about it, so it ends at the plain return of an empty FehlerObjekt.

That contradicts what the header comment promises, namely that failures are returned as a FehlerObjekt. It is also awkward in practice: the log call gets the exception, the user id and the text "IPOS", but not the file. Unless the exception happens to mention the path, someone reading the log still has to work out which delivery was rejected.

Take a run with two files, A.XML and B.XML, where the importer throws an exception with the message "Ungültiges Format" for A.XML. Under the present code A.XML is logged, B.XML is imported, and the caller receives new FehlerObjekt(), exactly what it would receive if both had succeeded. With the change the caller receives an error object whose text starts with "Nicht importierte TD-Dateien: 1 von 2", followed on the next line by "A.XML: Ungültiges Format". B.XML is imported in both cases.

The simplest alternative would be to let the exception out of _ImportiereDatei, so that the existing catch in Verarbeite turns it into an error object. I reject that because the comment in that method states the intent clearly: one bad file must not keep the others from being imported. Rethrowing would probably end the base class's loop at the first bad file. Collecting the failures and reporting them at the end keeps the tolerance and only removes the silence.

Another possibility is a separate property with the failed files, leaving the return value as it is. That would be the more cautious route, but every caller would have to know to ask, and this method already has a channel for failures. The task runner creates the processor, calls Verarbeite and keeps the result in a variable called fehler, so the information belongs in that result. The price is a deliberate change of behaviour: a run with rejected files now yields a filled error object. What the runner does with it still has to be checked, in case it treats any filled object as a reason to stop later work.

The state has to live in fields, because _ImportiereDatei is an override that returns nothing and receives only the file. I need a list of descriptions and a counter of attempts. The counter matters because "2 von 2" and "2 von 200" call for different reactions. It goes up before the importer is called, so a failing file is included in the total and the first number can never exceed the second.

Since the fields outlast one call, Verarbeite must clear both at its very start. Otherwise a second call on the same instance would report the failures of the first one again, even if everything went well this time. The task runner builds its own processor before calling, but nothing forces other callers to do the same, so I don't want correctness to depend on it.

The aborted run needs its own treatment. Suppose A.XML is rejected and afterwards something outside the per-file handling throws. The present code returns only ex.ToString(), and A.XML stays unmentioned. I keep that text at the front and append the list of rejected files after a blank line. If no file was rejected, the text remains exactly ex.ToString(), so anything that reads it today sees no difference. The second constructor argument, "TdImportVerarbeiter", is the same in every filled result.

For each file I record datei.Name and ex.Message rather than the full path and stack trace. The complete exception still goes to the log unchanged, so the result can stay short enough to read. I add the description to the list before calling the logger, so the rejected file is already noted should the logging itself throw.

Some cases remain as they are. A missing EDEM entry leads to no import attempt, so the list is empty and the result is an empty error object, as the existing comment says. That comment stays true, while the one about escaping exceptions, the one about skipped files and the header all need to mention the new report.

Tests can use the constructor that accepts an ITdDateiImportierer and a fake that throws for chosen paths. They should pin down five things: a clean run gives an empty object, one rejected file among two gives the "1 von 2" text with name and message, the second file still reaches the importer, an abort after a rejected file carries both texts, and a clean second call on the same instance reports nothing from the first.

@@ -1,9 +1,12 @@
 /*
  * Handles the TD import over FTP. Verarbeite looks up the transfer entries for the TDIMPORT
  * format. The base class then downloads .XML files into a TdImport subfolder and hands each file
- * to ITdDateiImportierer. Failures are returned as a FehlerObjekt instead of being thrown.
+ * to ITdDateiImportierer. Failures are returned as a FehlerObjekt instead of being thrown. That
+ * includes single files that could not be imported: they do not stop the run, but the returned
+ * FehlerObjekt lists them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -20,6 +23,16 @@
     public class TdImportVerarbeiter : VerarbeiterBasis, ITdImportVerarbeiter
     {
         private readonly ITdDateiImportierer _TdDateiImportierer;
+
+        /// <summary>
+        /// One entry (file name and reason) for each file the current run could not import.
+        /// </summary>
+        private readonly List<string> _FehlgeschlageneDateien = new List<string>();
+
+        /// <summary>
+        /// Number of files the current run has tried to import, including the failed ones.
+        /// </summary>
+        private int _AnzahlImportversuche;
 
         /// <summary>
         /// The parameterless constructor creates the FTP configuration; the next one builds every
@@ -52,8 +65,17 @@
             _ZielVerzeichnis = "TdImport\\";
         }
 
+        /// <summary>
+        /// Runs the import. The returned error object is empty if every file was imported. It is
+        /// filled if the run was aborted or if at least one file could not be imported.
+        /// </summary>
         public FehlerObjekt Verarbeite(ServerParameter serverParameter)
         {
+            // The same instance may be used for several runs, and each run reports only its own
+            // files.
+            _FehlgeschlageneDateien.Clear();
+            _AnzahlImportversuche = 0;
+
             LogSchreiber.SchreibeLogEintrag(LogLevel.Info,
                 "Der TdImport wird gestartet.",
                 serverParameter.UserId,
@@ -68,22 +90,51 @@
             catch (Exception ex)
             {
                 // Any exception that escapes the download and import steps becomes an error object
-                // carrying its full text.
-                return new FehlerObjekt(ex.ToString(), "TdImportVerarbeiter");
+                // carrying its full text, followed by the files that had already failed before.
+                var fehlerText = ex.ToString();
+                if (_FehlgeschlageneDateien.Count > 0)
+                {
+                    fehlerText += Environment.NewLine + Environment.NewLine
+                        + _BeschreibeFehlgeschlageneDateien();
+                }
+
+                return new FehlerObjekt(fehlerText, "TdImportVerarbeiter");
+            }
+
+            if (_FehlgeschlageneDateien.Count > 0)
+            {
+                return new FehlerObjekt(_BeschreibeFehlgeschlageneDateien(), "TdImportVerarbeiter");
             }
 
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Builds the text for the error object: a line with the counts, then one line per failed
+        /// file.
+        /// </summary>
+        private string _BeschreibeFehlgeschlageneDateien()
+        {
+            var kopfzeile = string.Format("Nicht importierte TD-Dateien: {0} von {1}",
+                _FehlgeschlageneDateien.Count,
+                _AnzahlImportversuche);
+
+            return kopfzeile + Environment.NewLine
+                + string.Join(Environment.NewLine, _FehlgeschlageneDateien.ToArray());
         }
 
         protected override void _ImportiereDatei(FileSystemInfo datei)
         {
             try
             {
-                // A failing file is logged and skipped, so the remaining files are still imported.
+                // A failing file is noted for the result, logged and skipped, so the remaining
+                // files are still imported.
+                _AnzahlImportversuche++;
                 _TdDateiImportierer.Importiere(_ServerParameter, datei.FullName);
             }
             catch (Exception ex)
             {
+                _FehlgeschlageneDateien.Add(datei.Name + ": " + ex.Message);
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
             }
         }
